Test runs leave seeded temp roots behind. When the program's files are still locked at Dispose, the one delete attempt fails and the directory stays in the temp folder for good. If seeding, the before-start hook or Program.Start throws, the constructor fails, Dispose never runs, and the half-built root is abandoned. If shutdown throws, no deletion is tried at all. Each root carries full copies of the seeded databases, so they pile up over time. Cleanup should retry briefly, should happen even when construction or shutdown fails, and should eventually remove roots that earlier runs left behind.

Every TestApp seeds a new directory under the temp path, named "rallaren-" plus a GUID. The only place that removes it is Dispose. Dispose calls Core.ExitApplication and Core.Dispose, then makes a single Directory.Delete(Root, true) inside a try that swallows IOException. The comment there says a locked file leaves the temp root behind instead of failing the test. That is a fair choice for one test, but nothing ever comes back for the root. Across many runs these directories, each holding seeded databases, accumulate without bound.

There are three ways a root gets orphaned today. The first is a file still locked at the moment of the single delete. The program has only just been shut down, and the SQLite handles are probably released a little later, when the finalizers run. The second is a constructor that throws after SeedTool.Run has created the root. This can happen in ExamInfoSql, in the beforeStart action or in Program.Start. A constructor that throws hands no object to the using block, so Dispose is never called and nothing refers to the directory again. The third is Core.ExitApplication or Core.Dispose throwing, which skips the delete line completely.

I want each of these closed, and I want to keep the behaviour the comment promises. A root that really cannot be removed must still not fail the test. Making a cleanup failure fail a test would turn every unrelated leftover handle into a red test, which is worse than a stray folder.

For the locked case I route deletion through one private helper that tries several times. Between attempts it calls GC.Collect and GC.WaitForPendingFinalizers, then sleeps for a delay that grows with each attempt. The GC step fits how TaskSql and ExamInfoSql are built: they dispose their SQLiteHelper after each call, but the underlying handles can live on until finalization. The helper catches IOException and UnauthorizedAccessException, because on Windows a file held by another handle can show up as either. It returns whether the directory is gone. If the directory no longer exists at the start of an attempt, it returns true at once.

Dispose uses five attempts, with sleeps of 100, 200, 300 and 400 ms between them. A root that is still locked costs about a second before it is given up. There is no sleep after the final attempt, because nothing would follow it. A root that deletes cleanly costs one Directory.Exists check, one Directory.Delete and no sleep.

For the failing constructor, I wrap everything after the root path is chosen in a try block. The catch deletes the root and then rethrows the original exception unchanged, so a test that expects a start failure still sees the same exception type and message. I do not dispose Core there. Program.Start is the last statement in the block, so if anything throws, Core was never assigned. The CoreTests case that deletes HttpS.exe and then asserts Core.IsExited gets a Core back from Program.Start, so it does not go through this path and behaves as before.

For a throwing shutdown, Dispose puts ExitApplication and Core.Dispose in a try with the deletion in finally. The shutdown exception still propagates to the test exactly as it does now. The deletion is simply attempted first. Core.Dispose is still skipped if ExitApplication throws, which matches today's order.

Retries alone cannot clear a root whose files stay locked until the test process exits. For that case I add a sweep at the start of the constructor. It lists directories in the temp path that match the prefix and deletes those last written more than a day ago. The sweep makes one attempt per directory, with no waiting, so a permanently locked leftover does not slow every TestApp by a second. Errors from listing the temp folder stop the sweep quietly, because the sweep is housekeeping and must not break a test.

I considered sweeping every matching directory regardless of age. But DisableTestParallelization only serialises tests inside this assembly. Another test process, say a second runner on the same machine, could be using its own root at the same moment. Deleting it would break that run halfway. An age limit is what makes the sweep safe, and a day is far longer than any boot plus test takes here. One caveat is that a directory's last-write time changes when its direct entries change, not when a database deeper inside is written. A run lasting over a day could therefore look stale. I accept that, and a locked file in such a root would mostly make the delete fail anyway.

I considered deleting leftovers in a static constructor, or from an assembly-level fixture. A static constructor runs once per process, which would be enough. But the sweep is cheap, and running it in the instance constructor keeps it next to the code that creates roots, with no new lifecycle to think about. I also name the prefix once as a constant. The root name and the sweep pattern then cannot drift apart, and the root name stays byte for byte what it is now. The new retry code uses Thread.Sleep, so System.Threading has to be imported. The class summary is updated to say the root is removed on Dispose or when start fails. The Dispose comment now says that a root left behind is swept later, because the old comment implied it was simply left.

Two examples. First, a test's Dispose runs while Task.db3 under exam_data is still held by a finalizable handle. Today Directory.Delete throws IOException, the catch swallows it, and the rallaren-<guid> directory stays forever. With the change, the first attempt fails, the finalizers run, and after a 100 ms pause the second attempt removes the directory. Second, a beforeStart action throws, or Program.Start throws. Today the seeded root exists and nothing will ever delete it. With the change, the catch removes it and the same exception reaches the test.

Public members stay as they are: Root, Core, Vars, TaskDbFile, TaskSql, ExamInfoSql, Notify, Ftp, Utility and Dispose keep their signatures and results. All the new members are private, so callers that build TestApp with or without a beforeStart action are unaffected. A test should pin down three things. A TestApp whose beforeStart throws must rethrow that exception and leave no directory at the path it chose. A normal TestApp must leave no directory after Dispose. A prefixed directory with a last-write time two days old must be gone after the next TestApp is constructed, while a fresh prefixed directory must survive.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using RALLAREN.Core.Domain.Model;
 using RALLAREN.Core.Core;
 using RALLAREN.Core.Domain.Common;
@@ -15,9 +16,16 @@
 {
     /// <summary>
     /// Boots the program through its own start code on freshly seeded data in a temp root.
+    /// The root is removed again on Dispose, or at once if the program fails to start.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
+        private const string RootPrefix = "rallaren-";
+        /// <summary>Roots untouched for this long are leftovers of earlier runs.</summary>
+        private static readonly TimeSpan StaleRootAge = TimeSpan.FromDays(1);
+        /// <summary>How often a locked root is tried again on Dispose before it is left behind.</summary>
+        private const int DeleteAttempts = 5;
+
         public string Root { get; private set; }
         public AppCore Core { get; private set; }
         /// <summary>
@@ -32,18 +40,30 @@
         /// <param name="beforeStart">changes the seeded root before the program starts</param>
         public TestApp(Action<TestApp> beforeStart)
         {
+            // Roots that earlier runs could not delete are swept first, so they do not pile up in
+            // the temp folder.
+            SweepStaleRoots();
             // A fresh GUID root per instance keeps the seeded databases of different TestApps
             // apart.
-            Root = Path.Combine(Path.GetTempPath(), "rallaren-" + Guid.NewGuid().ToString("N"));
-            SeedTool.Run(Root);
-            // Must run before Program.Start, which reads the config at boot; the FTP infos then
-            // report 127.0.0.1.
-            ExamInfoSql("update Configuration set Value='127.0.0.1' where Key='EmmServiceIP'");
-            if (beforeStart != null)
-            {
-                beforeStart(this);
-            }
-            Core = Program.Start();
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                SeedTool.Run(Root);
+                // Must run before Program.Start, which reads the config at boot; the FTP infos then
+                // report 127.0.0.1.
+                ExamInfoSql("update Configuration set Value='127.0.0.1' where Key='EmmServiceIP'");
+                if (beforeStart != null)
+                {
+                    beforeStart(this);
+                }
+                Core = Program.Start();
+            }
+            catch
+            {
+                // A failing constructor gets no Dispose, so the half-built root is removed here.
+                DeleteTree(Root, DeleteAttempts);
+                throw;
+            }
         }
 
         public string TaskDbFile
@@ -110,15 +130,78 @@
         {
             // The program is shut down before disposing, so its files are released before the root
             // is deleted.
-            Core.ExitApplication();
-            Core.Dispose();
             try
             {
-                // A file still locked leaves the temp root behind instead of failing the test.
-                Directory.Delete(Root, true);
+                Core.ExitApplication();
+                Core.Dispose();
+            }
+            finally
+            {
+                // Deletion is tried even if the shutdown throws. A file still locked after the
+                // retries leaves the temp root behind instead of failing the test; a later TestApp
+                // sweeps it once it is stale.
+                DeleteTree(Root, DeleteAttempts);
+            }
+        }
+
+        /// <summary>Deletes a temp root, retrying while the program's files are still being released.</summary>
+        /// <returns>true if the directory is gone</returns>
+        private static bool DeleteTree(string path, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (!Directory.Exists(path))
+                {
+                    return true;
+                }
+                try
+                {
+                    Directory.Delete(path, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < attempts)
+                {
+                    // Closed SQLite connections may hold their file handles until finalized, so the
+                    // finalizers are run before the next attempt.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100 * attempt);
+                }
+            }
+            return !Directory.Exists(path);
+        }
+
+        /// <summary>Removes roots left behind by earlier runs once they are old enough to be unused.</summary>
+        private static void SweepStaleRoots()
+        {
+            DateTime limit = DateTime.UtcNow - StaleRootAge;
+            string[] roots;
+            try
+            {
+                roots = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*");
             }
             catch (IOException)
             {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string root in roots)
+            {
+                // A recently written root may belong to a run still going in another process, so
+                // only old ones are tried, and only once so a locked leftover costs no waiting.
+                if (Directory.GetLastWriteTimeUtc(root) < limit)
+                {
+                    DeleteTree(root, 1);
+                }
             }
         }
     }
